A smelting or processing order only understands a count typed in digits. "grind ten barley" or "переплавь десять руды" treats the number as part of the material name and loses the count. Spelled-out whole counts from one to twenty, plus thirty and forty, should work in Russian and English, before or after the material, under the same rules as digits. Compounds like "twenty five" can stay as they are.

The processing pattern accepts a count only as one to three digits, in `amount` before the name or in `tail` after it. Its `name` group takes one to five words made of letters, apostrophes and hyphens, so a spelled number fits there perfectly well. For "grind ten barley" the pattern matches today with no `amount`, no `tail`, and the name "ten barley". The player's count disappears and the material becomes something that probably resolves to nothing. `Order` is described as having the same shape, so smelting lines lose their count in the same way.

I could widen `amount` and `tail` in both patterns with a long alternation of words, but then each pattern would carry the list twice and the captured text would still need translating to a number. Peeling the word off the name after the match is no better, because doubled counts would need their own check. Turning the spelled count into digits just before `Order.Match(text)` is simpler: both patterns receive a line they already understand, and whatever is done with a digit count afterwards applies to the spelled one too. The fixed phrases have already been tried by then, so the rewrite cannot disturb them.

Only the word straight after the verb and the last word are candidates, since those are the places where a digit count can stand. "grind ten barley" becomes "grind 10 barley", giving `amount` 10 and the name "barley". "grind barley five" becomes "grind barley 5", giving `tail` 5 and the same name. A number word deeper inside the name, as in "grind the five barley", stays where it is. Russian needs a few extra forms for one and two, because the word follows the gender of the noun.

Compounds are the trap. Converting just the first word of "grind twenty five barley" would yield a count of 20 and the name "five barley", which is a wrong amount rather than a missing one. So a number word with another beside it is left as typed, and that line still matches with the name "twenty five barley". Adding the two together is possible, but it is a larger grammar than this need calls for. Both decisions are taken before either word is replaced, so converting the first cannot hide it from the check on the last.

Some lines change outcome on purpose. "grind five" has the name "five" today; afterwards it has a count and no name, and since processing requires a material it should be refused. "grind five barley seven" fills both `amount` and `tail`, which should meet the existing refusal for a doubled count. `RussianDialogueParser` and the typed order tests both go through `TryParse`, whose signature is untouched. Tests should pin a leading and a trailing word in each language, the doubled count, "grind five", and the untouched compound.

@@ -34,6 +34,43 @@
         /// </summary>
         private static readonly Regex Process = new Regex(@"\A(?:спряди|спрясть|напряди|смели|смолоть|намели|перемели|помели|переработай|переработать|spin|grind|mill|refine)(?: (?<amount>[0-9]{1,3}))?(?: (?<name>[a-zа-я'\-]+(?: [a-zа-я'\-]+){0,4}))?(?: (?<tail>[0-9]{1,3}))?\z", RegexOptions.CultureInvariant, Limit);
         /// <summary>
+        /// Spelled-out counts and the digits they stand for. Compounds such as "twenty five" are
+        /// not covered.
+        /// </summary>
+        private static readonly Dictionary<string, string> CountWords = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "один", "1" }, { "одну", "1" }, { "одно", "1" }, { "два", "2" }, { "две", "2" }, { "три", "3" }, { "четыре", "4" },
+            { "пять", "5" }, { "шесть", "6" }, { "семь", "7" }, { "восемь", "8" }, { "девять", "9" }, { "десять", "10" },
+            { "одиннадцать", "11" }, { "двенадцать", "12" }, { "тринадцать", "13" }, { "четырнадцать", "14" }, { "пятнадцать", "15" },
+            { "шестнадцать", "16" }, { "семнадцать", "17" }, { "восемнадцать", "18" }, { "девятнадцать", "19" },
+            { "двадцать", "20" }, { "тридцать", "30" }, { "сорок", "40" },
+            { "one", "1" }, { "two", "2" }, { "three", "3" }, { "four", "4" }, { "five", "5" }, { "six", "6" }, { "seven", "7" },
+            { "eight", "8" }, { "nine", "9" }, { "ten", "10" }, { "eleven", "11" }, { "twelve", "12" }, { "thirteen", "13" },
+            { "fourteen", "14" }, { "fifteen", "15" }, { "sixteen", "16" }, { "seventeen", "17" }, { "eighteen", "18" },
+            { "nineteen", "19" }, { "twenty", "20" }, { "thirty", "30" }, { "forty", "40" }
+        };
+        /// <summary>
+        /// Writes a spelled count as digits where a digit count may stand: right after the verb or
+        /// at the end. Two count words side by side are left as typed, so "twenty five" never
+        /// turns into 20 or 5.
+        /// </summary>
+        private static string SpelledCountsToDigits(string text)
+        {
+            string[] words = text.Split(' ');
+            int last = words.Length - 1;
+            bool leading = last >= 1 && CountWords.ContainsKey(words[1]) && (last == 1 || !CountWords.ContainsKey(words[2]));
+            bool trailing = last >= 2 && CountWords.ContainsKey(words[last]) && !CountWords.ContainsKey(words[last - 1]);
+            if (leading)
+            {
+                words[1] = CountWords[words[1]];
+            }
+            if (trailing)
+            {
+                words[last] = CountWords[words[last]];
+            }
+            return string.Join(" ", words);
+        }
+        /// <summary>
         /// Finds a linking word standing alone in the name, e.g. " и " in "медь и олово".
         /// </summary>
         private static readonly Regex Noise = new Regex(@"(?:\A| )(?:и|потом|затем|then|and|после|after)(?: |\z)", RegexOptions.CultureInvariant, Limit);
@@ -112,6 +149,9 @@
                 result = DialogueParseResult.Parsed(new DialogueIntent(stateKind, 0, "", null, 0f));
                 return true;
             }
+            // Both patterns read counts as digits only, so "grind ten barley" becomes "grind 10
+            // barley" first.
+            text = SpelledCountsToDigits(text);
             Match orderMatch = Order.Match(text);
             bool process = false;
             // process records which pattern matched, because only processing requires a material
